The section tests check interpolated and copied sections too loosely. The channel and Z interpolation is tried only halfway, where swapping the two sections gives the same sizes, and the remaining dimensions are identical in both sections, so losing them would go unnoticed. Copies are judged by a face count or two slope values. We want these tests to pin the direction of interpolation, both ends, the fillets, and the shape a derived section actually draws, so that a section that is interpolated or copied wrongly fails a test. Every existing check must stay in force.

The tests that cover derived sections, meaning copies and interpolations, mostly look at one or two numbers. A derived section is useful only if it draws the right shape, and very little here looks at that shape. The closed outline check on the INU flange sections is the nearest thing, and it accepts any closed curve, including one with quite wrong proportions. I want to close that gap for all the section kinds these tests already build, without touching the library.

The sharpest weakness is in SectionsInterpolateTowardASecondSection. It interpolates from 0.25 by 0.125 toward 0.5 by 0.25 at factor 0.5 and expects 0.375 and 0.1875. Halfway is the one factor at which the two sections carry equal weight. If the implementation swapped them, so that the factor counted from the second section back to the first, h would still be 0.375 and b would still be 0.1875. The test name promises a direction that the assertion cannot detect.

A factor of 0.25 settles it. Going from 0.25 toward 0.5, the right h is 0.3125 and the right b is 0.15625. With the weights swapped they would be 0.4375 and 0.21875, and the test fails. I also want the two ends, 0 and 1, where the result must be the first and the second section. Those four factors suit a Theory, with the expected h and b on each row, and the existing halfway values stay as one of the rows.

The same test has a second blind spot. The third and fourth sizes are 0.006 and 0.01 in both sections, so an interpolation that simply kept the first section's values would pass. I give the second section 0.012 and 0.018 instead. At 0.25 the correct values are then 0.0075 and 0.012, whereas an implementation that forgot them would still hold 0.006 and 0.01.

I do not want to guess the member names behind those two sizes, since the tests only read h and b. Comparing drawn outlines gets round that. I construct a section directly from the interpolated sizes, in the same argument positions, draw it next to the interpolated one, and require the same outline. That covers every size that affects the drawing, whatever its name.

What does the same outline mean in practice? Length alone is not enough: on a plain channel with square corners, thickening the flanges shortens the inner web by as much as it lengthens the flange tips, so the perimeter does not move. Area does change in that case. Area and length together still say nothing about position, so I add the two corners of the bounding box. Comparing curves segment by segment would be stricter, but it would tie the tests to how each outline happens to be split into pieces.

These comparisons belong in one shared helper, built on a smaller one that calls genGeomXSect with the 0.0001 already used, takes the first outer curve and asserts that it is valid and closed. The INU test performs exactly that validity check inside its loop, so the loop can call the smaller helper and lose nothing. Both of its cases, toward section b at 0.5 and the one-argument form with 1.5, remain.

For the INU flange sections I add the two ends: factor 0 must draw section a, and factor 1 must draw section b. Those need no newly worked-out sizes, because the expected shape is a section the test already holds. The existing check on FilletPointY2 at 0.5 has the same symmetry problem as the channel, since 0.0575 comes out whichever section is weighted first. I keep it and add a check at 0.25 on all eight fillet coordinates.

Those eight values follow from the initialisers. FilletPointY1 is 0.015 in both sections and stays there. The Z coordinates each grow by 0.05 between a and b, so a quarter adds 0.0125, and the remaining Y coordinates grow by 0.025, so a quarter adds 0.00625. That gives 0.05125 for FilletPointY2 and 0.0547855 for FilletPointY3, for instance. I round the actual values to nine places, as the arc radii already are, because these decimals are not exact in binary.

The Z fillet test draws one section and reads radii of 0.012 and 0.005 in alternation. It says nothing about a Z produced by interpolation, and the Z in the interpolation test has zero radii in both sections. I add a second Z that differs only in its radii, 0.02 and 0.009. A quarter of the way toward it the arcs must be 0.014 and 0.006, while swapped weights would give 0.018 and 0.008 and dropped radii would give 0.012 and 0.005.

Reading arc radii is now needed twice, so it becomes a small helper that takes a section and returns the rounded radii in outline order. The Z test also compares the whole interpolated outline with one from a Z constructed with those radii directly, so a correct arc in the wrong place is caught as well.

For copies, the first test compares only capped face counts, and two I-sections with different dimensions could easily have the same count. I add the outline comparison after that assertion, not before, because the helper calls genGeomXSect on the copy and the face count is meant to be read without that. The channel copy gets the same comparison, so its other sizes are covered along with flangeSlope and slopeOriginY.

Precision needs a little care. The h and b values in the Theory are binary fractions, so exact equality is as safe at 0.25 as it was at 0.5. The third and fourth sizes are not, so lengths and areas are compared to nine places and the box corners to 1e-9. In metres that is far finer than any real difference in dimensions, yet well above floating-point noise.

Some things still have to be checked against the library when the tests run. The factor is probably the fraction travelled toward the second section, as the word toward suggests, and sections without fillets probably draw sharp corners. If either the ends or the quarter point disagrees, the implementation deserves a look before the expected values do, because these are the results the test names already claim.

@@ -24,6 +24,37 @@
 			GrasshopperHostLoad.FindGhaByName();
 		}
 
+		// Draws the section and returns its outer outline, which must be a valid closed curve.
+		static Curve ClosedOutline(StructBaseProperties section)
+		{
+			section.genGeomXSect(0.0001);
+			Curve outline = section.mGeom.OuterCurves[0];
+			Assert.True(outline.IsValid && outline.IsClosed);
+			return outline;
+		}
+
+		// Length alone misses a change of flange thickness, and length with area misses a shift,
+		// so the corners of the bounding box are compared as well.
+		static void AssertSameOutline(StructBaseProperties expected, StructBaseProperties actual)
+		{
+			Curve e = ClosedOutline(expected);
+			Curve a = ClosedOutline(actual);
+			Assert.Equal(e.GetLength(), a.GetLength(), 9);
+			Assert.Equal(AreaMassProperties.Compute(e).Area, AreaMassProperties.Compute(a).Area, 9);
+			BoundingBox eBox = e.GetBoundingBox(true);
+			BoundingBox aBox = a.GetBoundingBox(true);
+			Assert.True(eBox.Min.DistanceTo(aBox.Min) < 1e-9);
+			Assert.True(eBox.Max.DistanceTo(aBox.Max) < 1e-9);
+		}
+
+		// Keeping only the arcs of the exploded outline gives the fillets in outline order.
+		// Rounding to 9 places absorbs floating-point error in the radii.
+		static double[] FilletRadii(StructBaseProperties section)
+		{
+			PolyCurve outline = (PolyCurve)ClosedOutline(section);
+			return outline.Explode().OfType<ArcCurve>().Select(a => Math.Round(a.Radius, 9)).ToArray();
+		}
+
 		[Fact]
 		public void CopiedSectionKeepsItsCappedMeshes()
 		{
@@ -36,6 +67,9 @@
 			// The copy is not given genGeomXSect before its capped mesh is read and compared with
 			// the original's.
 			Assert.Equal(hea200.getMesh(InsertPoint.DEFAULT, true, false).Faces.Count, copy.getMesh(InsertPoint.DEFAULT, true, false).Faces.Count);
+			// Sections of different sizes can have equal face counts, so the outlines are compared
+			// too. This comes last because it calls genGeomXSect on the copy.
+			AssertSameOutline(hea200, copy);
 		}
 
 		[Fact]
@@ -108,14 +142,25 @@
 			Assert.ThrowsAny<Exception>(() => new IfcMaterialProfileSet("T", new List<IfcMaterialProfile> { p }, new List<int>()));
 		}
 
-		[Fact]
-		public void SectionsInterpolateTowardASecondSection()
-		{
-			// At factor 0.5 each size lies halfway: h is (0.25 + 0.5)/2 = 0.375 and b is (0.125 +
-			// 0.25)/2 = 0.1875. Both section kinds give the same values.
-			StructChannelProperties c = (StructChannelProperties)new StructChannelProperties("", 0.25, 0.125, 0.006, 0.01).extrapSect2d(new StructChannelProperties("", 0.5, 0.25, 0.006, 0.01), 0.5);
-			StructZProperties z = (StructZProperties)new StructZProperties("", 0.25, 0.125, 0.006, 0.01, 0, 0).extrapSect2d(new StructZProperties("", 0.5, 0.25, 0.006, 0.01, 0, 0), 0.5);
-			Assert.Equal(new[] { 0.375, 0.1875, 0.375, 0.1875 }, new[] { c.h, c.b, z.h, z.b });
+		// Factor 0 is the first section and factor 1 the second. Halfway, swapped sections would
+		// give the same sizes; a quarter of the way they would not.
+		[Theory]
+		[InlineData(0.0, 0.25, 0.125)]
+		[InlineData(0.25, 0.3125, 0.15625)]
+		[InlineData(0.5, 0.375, 0.1875)]
+		[InlineData(1.0, 0.5, 0.25)]
+		public void SectionsInterpolateTowardASecondSection(double factor, double h, double b)
+		{
+			StructChannelProperties c = (StructChannelProperties)new StructChannelProperties("", 0.25, 0.125, 0.006, 0.01).extrapSect2d(new StructChannelProperties("", 0.5, 0.25, 0.012, 0.018), factor);
+			StructZProperties z = (StructZProperties)new StructZProperties("", 0.25, 0.125, 0.006, 0.01, 0, 0).extrapSect2d(new StructZProperties("", 0.5, 0.25, 0.012, 0.018, 0, 0), factor);
+			// Both section kinds give the same values.
+			Assert.Equal(new[] { h, b, h, b }, new[] { c.h, c.b, z.h, z.b });
+			// The other two sizes are checked through the outline of a section built directly from
+			// the interpolated values.
+			double third = 0.006 + 0.006 * factor;
+			double fourth = 0.01 + 0.008 * factor;
+			AssertSameOutline(new StructChannelProperties("", h, b, third, fourth), c);
+			AssertSameOutline(new StructZProperties("", h, b, third, fourth, 0, 0), z);
 		}
 
 		[Fact]
@@ -128,24 +173,33 @@
 			// Both forms are checked: toward section b at 0.5, and the one-argument form with
 			// factor 1.5.
 			foreach (StructBaseProperties s in new[] { a.extrapSect2d(b, 0.5), a.extrapSect2d(1.5) })
-			{
-				s.genGeomXSect(0.0001);
-				Assert.True(s.mGeom.OuterCurves[0].IsValid && s.mGeom.OuterCurves[0].IsClosed);
-			}
+				ClosedOutline(s);
+			// At the two ends the interpolated section draws a and b themselves.
+			AssertSameOutline(a, (StructINUFlange)a.extrapSect2d(b, 0.0));
+			AssertSameOutline(b, (StructINUFlange)a.extrapSect2d(b, 1.0));
 			// Fillet points are interpolated too, so Y2 lies halfway between 0.045 and 0.07,
 			// giving 0.0575.
 			Assert.Equal(0.0575, ((StructINUFlange)a.extrapSect2d(b, 0.5)).FilletPointY2, 9);
+			// A quarter of the way every point is still nearer to a. Y1 is the same in both
+			// sections; the other Y values move by 0.00625 and the Z values by 0.0125.
+			StructINUFlange q = (StructINUFlange)a.extrapSect2d(b, 0.25);
+			double[] points = { q.FilletPointY1, q.FilletPointZ1, q.FilletPointY2, q.FilletPointZ2, q.FilletPointY3, q.FilletPointZ3, q.FilletPointY4, q.FilletPointZ4 };
+			Assert.Equal(new[] { 0.015, 0.0975, 0.05125, 0.0975, 0.0547855, 0.0989645, 0.05625, 0.1025 }, points.Select(v => Math.Round(v, 9)));
 		}
 
 		[Fact]
 		public void ZSectionFilletsAreArcsOfTheirRadii()
 		{
 			StructZProperties z = new StructZProperties("", 0.2, 0.1, 0.01, 0.01, 0.012, 0.005);
-			z.genGeomXSect(0.0001);
-			// Keeping only the arcs of the exploded outline gives the fillets in outline order,
-			// two of each radius, alternating. Rounding to 9 places absorbs floating-point error
-			// in the radii.
-			Assert.Equal(new[] { 0.012, 0.005, 0.012, 0.005 }, ((PolyCurve)z.mGeom.OuterCurves[0]).Explode().OfType<ArcCurve>().Select(a => Math.Round(a.Radius, 9)));
+			// There are two fillets of each radius, alternating along the outline.
+			Assert.Equal(new[] { 0.012, 0.005, 0.012, 0.005 }, FilletRadii(z));
+			// The second section differs in its radii only. A quarter of the way toward it they are
+			// 0.012 + 0.008/4 = 0.014 and 0.005 + 0.004/4 = 0.006.
+			StructZProperties rounder = new StructZProperties("", 0.2, 0.1, 0.01, 0.01, 0.02, 0.009);
+			StructZProperties quarter = (StructZProperties)z.extrapSect2d(rounder, 0.25);
+			Assert.Equal(new[] { 0.014, 0.006, 0.014, 0.006 }, FilletRadii(quarter));
+			// The arcs must also sit where a section built with those radii has them.
+			AssertSameOutline(new StructZProperties("", 0.2, 0.1, 0.01, 0.01, 0.014, 0.006), quarter);
 		}
 
 		[Fact]
@@ -163,6 +217,8 @@
 			// The last two array values, 8.0 and 0.04, become flangeSlope and slopeOriginY.
 			// Duplicate returns a base type, hence the cast.
 			Assert.Equal(new[] { 8.0, 0.04 }, new[] { copy.flangeSlope, copy.slopeOriginY });
+			// The remaining sizes are covered by drawing both sections.
+			AssertSameOutline(c, copy);
 		}
 	}
 }
